The installer writes the server it is given into the matching service endpoints in the configuration, but it only copes with a bare server name. Someone who supplies a full address, with an http or https scheme, gets a malformed endpoint. Such values should be accepted, with their scheme kept and any path after the server ignored. Bare names, with or without a port, must keep producing exactly what they do today.

When the site of an endpoint matches, the new address is formatted as a fixed http scheme, then the server value exactly as received, then everything that followed the server in the old address. That works only while the value is a server name, optionally with a port. Nothing checks whether the value already carries a scheme, so a pasted address gets a second one in front of it, and a service reached over https cannot be expressed at all. The result is still written to the configuration and the method returns true, so the mistake probably surfaces only when the installed application first calls the service.

Take an old address whose part after the server is Site/Query.svc. With the value srv01:8080 the present line gives http://srv01:8080/Site/Query.svc, which is right. With https://srv01:8443/ it gives http://https://srv01:8443//Site/Query.svc, which no client can use. After the change the first value gives the same address as before, and the second gives https://srv01:8443/Site/Query.svc.

I want the scheme to travel inside the server value rather than in a separate installer setting. A second setting would have to be declared and passed along by every action that supplies a server, and it could contradict a scheme typed into the server itself. Taking the scheme from the old address instead would change what a bare name produces whenever that address is not plain http, and existing installs may rely on the present result. A small private helper that turns the value into scheme plus server keeps the formatting line simple and leaves the method's parameters alone.

Only http and https are recognised, without regard to case, and the scheme is written in lower case. Anything after the first slash following the server is dropped, because the path already comes from the old address; keeping a pasted path would repeat the site or push it out of its place. This trimming applies only when a scheme is present. A value without one goes through untouched, even if it ends in a slash, so its result is the same as today. An empty value also still yields the same text as before. One limit remains: the helper changes the address and not the binding, so an https endpoint also needs a binding that allows transport security, which has to be checked in the configuration being installed.

A test should run the update against a small configuration and pin down a bare name, a name with a port, an http value, an https value with a port and trailing slash, a value with a pasted path, and a scheme in upper case. It should also confirm that an endpoint for another site keeps its address when the server value carries a scheme.

@@ -103,7 +103,9 @@
                     // site have their address rewritten.
                     if (String.Compare(site, oldSite, true) == 0)
                     {
-                        string newAddress = string.Format("http://{0}/{1}", server, address.Substring(endOfServerIndex + 1));
+                        // The path always comes from the old address. The server value only supplies
+                        // the server and, optionally, the scheme.
+                        string newAddress = string.Format("{0}/{1}", GetServerAddress(server), address.Substring(endOfServerIndex + 1));
                         navigator.SetValue(newAddress);
                     }
                 }
@@ -118,6 +120,33 @@
             document.Save(config);
 
             return true;  // indicates success since we failed if there was an issue.
+        }
+
+        // Returns the scheme and server to put in front of an endpoint path, without a trailing slash.
+        // A value such as "srv:8080" has no scheme and gets http. A value such as "https://srv:8443/"
+        // keeps its own scheme, and anything after the server is ignored.
+        private static string GetServerAddress(string server)
+        {
+            string[] schemes = { "http://", "https://" };
+
+            foreach (string scheme in schemes)
+            {
+                if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    string serverName = server.Substring(scheme.Length);
+                    int endOfServerIndex = serverName.IndexOf('/');
+
+                    if (endOfServerIndex != -1)
+                    {
+                        serverName = serverName.Substring(0, endOfServerIndex);
+                    }
+
+                    return scheme + serverName;
+                }
+            }
+
+            // No known scheme, so the value is used as it stands.
+            return "http://" + server;
         }
 
         [CustomAction]
